Colours in painter sections can only be written as decimal parts such as "255,0,0". Anyone copying a colour from a design tool has it as "#FF0000" and must convert it by hand. As a colour value that text silently becomes an empty colour, and as a border colour it makes loading fail.

Please accept "#RRGGBB" and "#AARRGGBB" wherever these colours are read, the border colour entry included. Six digits mean opaque. Text of that shape with invalid digits should raise a format error. Everything that loads today must give the same result, and "#" text of any other length should behave as it does now.

ParseColor understands only one notation: decimal numbers separated by commas, three for an opaque colour and four when alpha comes first. Any other count of parts falls through to the final return and gives Color.Empty. A text such as "#FF0000" has no comma, so it counts as a single part and lands there. The caller gets an empty colour and no sign that the value was not understood.

The border colour entry in Load has a second gate of its own. It looks for a comma, and when there is none it hands the text to Enum.Parse as the name of an ElementColor. So "#FF0000" never reaches ParseColor on that path at all; Enum.Parse throws an ArgumentException because no such name exists. Teaching ParseColor the new notation would therefore fix only half the problem, and both places have to agree on what counts as an explicit colour. FileBorderSource derives from this class and calls Load, so it picks up the wider notation without any change of its own.

I want one small test for the shape, used by both places: a leading "#" and a total length of seven or nine. Checking only for the "#" would be simpler, but then a truncated "#12" in the border entry would be sent to ParseColor and quietly become Color.Empty, where today it fails loudly in Enum.Parse. With the length in the test, "#12" still goes to Enum.Parse and still throws, and ParseColor still returns Color.Empty for it. An ElementColor name cannot begin with "#", so no valid name is taken away from the enum branch.

ColorTranslator.FromHtml in System.Drawing is the obvious ready-made alternative. I prefer not to use it, because it also accepts named colours and other forms, which would blur the line between an explicit colour and an ElementColor name. It is also not the place to settle an alpha-first, eight-digit form. Reading two digits at a time with int.Parse and NumberStyles.AllowHexSpecifier stays close to how the decimal parts are read, and NumberStyles comes from System.Globalization, just like the NumberFormatInfo already used here. I keep alpha first in the long form so that it matches the order of the four-part decimal form.

Two values show the effect. ParseColor gives Color.Empty for "#FF0000" now and will give opaque red, the same as "255,0,0". For "#80FF0000" it also gives Color.Empty now and will give alpha 128 with red 255, the same as "128,255,0,0". In the border entry both texts throw at present; afterwards they set FillColor and leave BorderColorKind alone, exactly as a comma text does.

Text that contains commas must not change at all, even if it begins with "#". Something like "#12,345" is seven characters long and would pass the shape test, yet today it splits into two parts and gives Color.Empty. So ParseColor consults the shape only when there is exactly one part, after the three- and four-part cases have had their turn. The border entry still treats any comma as an explicit colour, so that text follows the same route as before.

One result does change for bad input. "#GG0000" has the right shape but not the right digits, so int.Parse throws a FormatException where ParseColor returns Color.Empty today; in the border entry the exception becomes a FormatException instead of an ArgumentException. That agrees with the comment in ParseColor, which already says that non-numeric parts throw. A pair of hex digits cannot exceed 255, so the range check in Color.FromArgb matters only for decimal input.

Tests should pin the two equalities above, lower-case digits, the "#12" and "#12,345" cases, the FormatException for "#GG0000", and a border entry in each notation alongside a plain ElementColor name. One thing still has to be checked outside this class: that the IStreamReader implementations pass a leading "#" through TakeString untouched and do not treat it as the start of a comment. The comments in ParseColor and Load that describe the accepted text also need to mention the new forms, since they would otherwise be wrong.

@@ -64,10 +64,11 @@
 
 		internal static Color ParseColor(string s)
 		{
-			// Null and empty text both give Transparent, while any other count of comma-separated
-			// parts gives Color.Empty; for example "255,0,0" is opaque red and "128,255,0,0" is
-			// the same red at alpha 128. int.Parse throws on non-numeric parts, and Color.FromArgb
-			// throws for values outside 0 to 255.
+			// Null and empty text both give Transparent. "255,0,0" is opaque red and "128,255,0,0"
+			// is the same red at alpha 128; the hexadecimal forms "#FF0000" and "#80FF0000" give
+			// those same two colours. Any other count of parts or digits gives Color.Empty.
+			// int.Parse throws on non-numeric parts and invalid hexadecimal digits, and
+			// Color.FromArgb throws for decimal values outside 0 to 255.
 			if (s == null)
 				return Color.Transparent;
 			if (s.Length == 0)
@@ -90,12 +91,46 @@
 				int b = int.Parse(comps[3], NumberFormatInfo.InvariantInfo);
 				return Color.FromArgb(ca, r, g, b);
 			}			
+			// Only text without commas can be hexadecimal.
+			if (comps.Length == 1 && IsHexColor(s))
+				return ParseHexColor(s);
 			return Color.Empty;
 		}
 
 		internal static Color ReadColor(IStreamReader stm)
 		{
 			return ParseColor(stm.TakeString());
+		}
+
+		/// <summary>
+		/// Tells whether the text has the shape "#RRGGBB" or "#AARRGGBB". The digits themselves
+		/// are not checked.
+		/// </summary>
+		private static bool IsHexColor(string s)
+		{
+			return (s.Length == 7 || s.Length == 9) && s[0] == '#';
+		}
+
+		private static Color ParseHexColor(string s)
+		{
+			// Eight digits carry alpha first, like the four-part decimal form; six digits give
+			// an opaque colour.
+			int pos = 1;
+			int ca = 255;
+			if (s.Length == 9)
+			{
+				ca = ParseHexPair(s, pos);
+				pos += 2;
+			}
+			int r = ParseHexPair(s, pos);
+			int g = ParseHexPair(s, pos + 2);
+			int b = ParseHexPair(s, pos + 4);
+			return Color.FromArgb(ca, r, g, b);
+		}
+
+		private static int ParseHexPair(string s, int pos)
+		{
+			return int.Parse(s.Substring(pos, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
 		}
 
 		internal static BorderSegment[] ReadSegments(IStreamReader stm)
@@ -152,9 +187,10 @@
 			if ((this.Flags & PainterFlags.BorderColor) != 0)
 			{
 				string sColor = stm.TakeString();
-				// Text with no comma names an ElementColor; text with commas is an explicit colour
-				// that goes into FillColor and leaves BorderColorKind at its DataPlot default.
-				if (sColor.IndexOf(',') == -1)
+				// Text with commas or in a hexadecimal form is an explicit colour that goes into
+				// FillColor and leaves BorderColorKind at its DataPlot default; any other text
+				// names an ElementColor.
+				if (sColor.IndexOf(',') == -1 && !IsHexColor(sColor))
 					this.BorderColorKind = (Internal.ElementColor)Enum.Parse(typeof(Internal.ElementColor), sColor, true);
 				else
 					this.FillColor = ParseColor(sColor);
